Tapping an article link in the news list builds the article address by appending the app-type parameter to the very end of the URL. That breaks for links with an anchor: the parameter lands after the #, is never sent to the server, and the article loads without the app layout. It also repeats the parameter when the link already carries it. Article links should get exactly one app-type parameter, in the query.

When a tapped URL contains "/news/", ShouldOverrideUrlLoading stores an address in NewsArticleActivity.baseurl and starts that activity. It builds the address by plain concatenation: it appends "&" if the URL contains "?", otherwise "?", and then "apptype=android". This only works when the URL ends with its query. Anything after a "#" is a fragment, which the WebView keeps on the client side and never sends. So whatever is appended after it is lost to the server.

Two examples show the problem. Today "/news/5#comments" becomes "/news/5#comments?apptype=android". The server receives only "/news/5", so the article probably comes back in its plain web layout. Today "/news/5?apptype=android", which the news list may well link to since it is itself served with that parameter, becomes "/news/5?apptype=android&apptype=android". After the fix the first gives "/news/5?apptype=android#comments", and the second stays unchanged. A mixed case such as "/news/5?p=2#c" becomes "/news/5?p=2&apptype=android#c".

I want the URL building in a small static helper inside MyWebViewClient, so the branch in ShouldOverrideUrlLoading stays a single assignment. The helper splits off the fragment at the first "#", looks for "?" only in the part before it, and adds the parameter there. It then reattaches the fragment. I am not using Android.Net.Uri to rebuild the address. Its builder re-encodes the existing query and can reorder or re-escape parameters, and the server may be sensitive to that. Plain string splitting keeps every character of the original link. The duplicate check splits the query on "&" and looks for a key that is exactly "apptype", with or without a value, using ordinal comparison. That way a parameter such as "apptypes=x" does not count as a match. If the link already names apptype with some other value, I leave it alone rather than add a second, conflicting one.

There are a few edge cases. A "?" that appears only inside the fragment, as in "/news/5#a?b", no longer counts as a query, so the result is "/news/5?apptype=android#a?b" instead of a value glued onto the fragment. An empty query such as "/news/5?" keeps today's result, "/news/5?&apptype=android", because I do not want to change more than the fragment and duplicate cases. URLs without "#" or apptype produce exactly what they produce today, so ordinary article links are unaffected. The comment above the assignment has to change, because it describes the separator rule that the helper now replaces. The other branches of ShouldOverrideUrlLoading do not touch this and stay as they are.

A test should exercise the helper directly. It should check a bare path, a path with a query, a path with only a fragment, a path with both, a URL that already carries apptype=android, one that carries apptype with a different value, and a "?" that appears only after "#". It should also confirm that a key like "apptypes" still gets the parameter appended.

@@ -81,10 +81,10 @@
                 else if (url.Contains("/news/"))
                 {
                     // The static baseurl must be set before StartActivity, because
-                    // NewsArticleActivity loads it in OnCreate. The separator depends on whether a
-                    // query exists: /news/5 becomes /news/5?apptype=android, and /news/5?p=2
-                    // becomes /news/5?p=2&apptype=android.
-                    NewsArticleActivity.baseurl = url + (url.Contains("?") ? "&" : "?") + "apptype=android";
+                    // NewsArticleActivity loads it in OnCreate. /news/5 becomes
+                    // /news/5?apptype=android, /news/5?p=2#c becomes /news/5?p=2&apptype=android#c,
+                    // and /news/5?apptype=android stays as it is.
+                    NewsArticleActivity.baseurl = WithAppType(url);
                     context.StartActivity(new Android.Content.Intent(Android.App.Application.Context, typeof(NewsArticleActivity)));
                     return true;
                 }
@@ -107,6 +107,31 @@
                     context.StartActivity(intent);
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Adds apptype=android to the query of an article URL. The parameter goes before any
+            /// #fragment, since the fragment is never sent to the server, and nothing is added
+            /// when the query already names apptype.
+            /// </summary>
+            static string WithAppType(string url)
+            {
+                string fragment = "";
+                int hash = url.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
+                int query = url.IndexOf('?');
+                if (query >= 0)
+                {
+                    string[] pairs = url.Substring(query + 1).Split('&');
+                    if (pairs.Any(p => p == "apptype" || p.StartsWith("apptype=", StringComparison.Ordinal)))
+                        return url + fragment;
+                    return url + "&apptype=android" + fragment;
+                }
+                return url + "?apptype=android" + fragment;
             }
 
             public override void OnPageStarted(WebView view, String url, Bitmap favicon)
